A behaviour can only give one answer for all the input it does not handle. If a modal behaviour wants to block unclaimed mouse input but let key presses reach the behaviours below it, it has to override every key handler by hand, and the same goes for touch or tool input. Let a subclass choose its default answer separately for keyboard, mouse, touch and tool input. Behaviours that set only the single common answer, or none at all, must keep responding exactly as they do today, and the comments should describe the new rule.

The base class has one fallback for device input. `Unhandled` returns `Response.Continue()`, and every keyboard, mouse, touch and tool handler returns whatever `Unhandled` returns. A subclass that overrides this one method therefore changes the answer of all sixteen handlers together: two for keys, eight for the mouse, three for touch and three for tools. The comment above `KeyDown` states that as the intended rule, and it is convenient when a behaviour wants to swallow everything.

It is awkward as soon as a behaviour wants to treat one device differently. The comment on `Animate` mentions `ModalBehavior`, whose `Unhandled` answers Break so that input stops before the behaviours below. A modal behaviour that captures the pointer but should still let shortcut keys through has no short way to say so. It has to override `KeyDown` and `KeyUp` with bodies that do nothing but return Continue, with their full parameter lists. For the mouse that would be eight such overrides, and forgetting one gives a quiet inconsistency: perhaps moves pass through while `MouseLeave` is still blocked.

The cause is that the fallback has no notion of where the input came from. Inside `Unhandled` there is no argument to look at, so an override cannot tell a key press from a mouse move. The handlers do know, because each one belongs to exactly one device, but they throw that knowledge away by all calling the same method. The fix belongs at that point: keep the kind of device in the call, and let the common answer remain the default behind it.

So I put one answer per device between the handlers and `Unhandled`: `UnhandledKey`, `UnhandledMouse`, `UnhandledTouch` and `UnhandledTool`. Each is protected and virtual and returns `Unhandled()` by default. The handlers call the one for their own device. This gives two levels to override, and the narrower one wins simply through virtual dispatch, with no state or configuration to keep. A subclass that needs something finer still overrides the handler itself, as it does now.

I considered passing a device kind into `Unhandled` instead, as an enum parameter. That changes the signature of a method that subclasses already override, so existing overrides would stop compiling, or, with an added overload, there would be two methods of the same name and some doubt about which one matters. It would also push a switch into every subclass that cares. Four small methods follow the way the class already works, where a subclass overrides just the piece it wants and leaves the rest alone.

Take a subclass whose `Unhandled` returns Break. Under the present lines `KeyDown` with `Key.Escape` gives Break, and `MouseMoved` at any position gives Break too. Under the new lines, with nothing else overridden, both still give Break, because `UnhandledKey` and `UnhandledMouse` both end in `Unhandled`. If that subclass also overrides `UnhandledKey` to return `Response.Continue()`, then `KeyDown` and `KeyUp` give Continue while `MouseMoved`, `TouchDown` and `ToolDown` keep giving Break. Today the same result takes two full handler overrides.

The opposite case works as well. A behaviour that leaves `Unhandled` alone, so that it answers Continue, may want to stop only touch input. Overriding `UnhandledTouch` to return Break makes `TouchDown`, `TouchMove` and `TouchUp` stop there, and the mouse and keyboard still pass on. With the present lines, overriding `Unhandled` to return Break would stop the mouse and the keyboard too, so the only way is three separate touch overrides.

The wheel is worth a thought, since a modal tool might want to leave zooming available. I keep `MouseWheelRotated` with the rest of the mouse input. It is a single handler, so a subclass that wants the wheel to behave differently needs just one override, and a fifth fallback serving one method would save nothing. Touch and tool stay apart even though their handlers have the same shape and both take `TouchPoint`, because the class already treats them as separate inputs with separate handlers, and a pen tool may well want to ignore fingers while claiming its own device.

`Animate`, `Timeout` and `SwitchSet` must not be drawn into this. They answer Continue directly today, precisely so that a blocking behaviour does not stop them, and `Magnify` relies on `base.Animate` for its result. Their bodies stay as they are. Only the comment there needs care, because it contrasts them with `Unhandled` alone, and a reader would next wonder whether the device answers affect them. It now says that they go through neither.

For compatibility, no public signature changes and `Unhandled` keeps its name, visibility and default. Overrides such as `MouseButtonUp` in `MousePan` or `KeyDown` in `Magnify` replace the handler as before, and a call to a base handler gets the same answer as long as nobody overrides a device answer. The remaining risk is a subclass that already has a member with one of the four new names, which would produce a hiding warning; that seems unlikely but should be checked with a search. Another trap is an `Unhandled` override that calls one of the device answers, which would recurse unless that answer is overridden too, so the comments state the direction of the fallback.

The comments have to move along with the code. The one above `KeyDown` claims that every handler below returns `Unhandled()`, which stops being literally true, and the touch and tool comments are the natural place to name their own fallback. I also add a short paragraph to the header of the file, because the two-level rule is the thing a subclass author most needs to know before writing an override.

A test should use small subclasses and call the handlers directly. With nothing overridden, all sixteen should answer Continue. With only `Unhandled` answering Break, all sixteen should answer Break while `Animate`, `Timeout` and `SwitchSet` still answer Continue. Then, for each device in turn, one subclass that keeps Break as the common answer and returns Continue for that device should let exactly that device's handlers through. That last group is the one that would catch a handler wired to the wrong fallback, which is the most likely slip in sixteen such similar lines.

@@ -3,6 +3,9 @@
  * cares about. Install and Uninstall run the subclass hook first and then raise the matching event
  * with the workspace. Handlers of Installed therefore see a behaviour that has finished its own
  * setup, and handlers of Uninstalled see one that has finished its teardown.
+ *
+ * Input that a subclass does not handle is answered in two steps: first by the answer for its kind
+ * of device (key, mouse, touch or tool), and that one falls back to the common answer, Unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +49,35 @@
         protected virtual void OnUninstalled(IWorkspace workspace) { }
 
         /// <summary>
-        /// The answer of every input a subclass does not handle.
+        /// The common answer of the input a subclass does not handle. The four answers below fall
+        /// back to it, so overriding only this one covers every kind of device.
         /// </summary>
         protected virtual Response Unhandled() { return Response.Continue(); }
 
         /// <summary>
-        /// Animate, Timeout and SwitchSet answer Continue directly instead of going through
-        /// Unhandled. A subclass whose Unhandled answers Break, as ModalBehavior does, still lets
-        /// these reach the behaviours below it.
+        /// The answer of unhandled keyboard input; the common answer unless overridden.
+        /// </summary>
+        protected virtual Response UnhandledKey() { return Unhandled(); }
+
+        /// <summary>
+        /// The answer of unhandled mouse input, wheel included; the common answer unless overridden.
+        /// </summary>
+        protected virtual Response UnhandledMouse() { return Unhandled(); }
+
+        /// <summary>
+        /// The answer of unhandled touch input; the common answer unless overridden.
+        /// </summary>
+        protected virtual Response UnhandledTouch() { return Unhandled(); }
+
+        /// <summary>
+        /// The answer of unhandled tool input; the common answer unless overridden.
+        /// </summary>
+        protected virtual Response UnhandledTool() { return Unhandled(); }
+
+        /// <summary>
+        /// Animate, Timeout and SwitchSet answer Continue directly. They go through neither
+        /// Unhandled nor the answers for the single devices. A subclass whose Unhandled answers
+        /// Break, as ModalBehavior does, still lets these reach the behaviours below it.
         /// </summary>
         public virtual Response Animate(IWorkspace workspace) { return Response.Continue(); }
 
@@ -62,49 +86,49 @@
         public virtual Response SwitchSet(IWorkspace workspace, object key, object value) { return Response.Continue(); }
 
         /// <summary>
-        /// Every input handler from here down returns Unhandled(). Overriding that one method
-        /// changes the answer for all keyboard, mouse, touch and tool input the subclass does not
-        /// handle itself.
+        /// Every input handler from here down returns the answer for its kind of device. Override
+        /// UnhandledKey, UnhandledMouse, UnhandledTouch or UnhandledTool to change one kind, or
+        /// Unhandled to change all those that have no answer of their own.
         /// </summary>
-        public virtual Response KeyDown(IWorkspace workspace, Key key, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response KeyDown(IWorkspace workspace, Key key, ModifierKeys modifierKeys) { return UnhandledKey(); }
 
-        public virtual Response KeyUp(IWorkspace workspace, Key key, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response KeyUp(IWorkspace workspace, Key key, ModifierKeys modifierKeys) { return UnhandledKey(); }
 
-        public virtual Response MouseMoved(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response MouseMoved(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return UnhandledMouse(); }
 
-        public virtual Response MouseHover(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response MouseHover(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return UnhandledMouse(); }
 
-        public virtual Response MouseLeave(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response MouseLeave(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return UnhandledMouse(); }
 
-        public virtual Response MouseButtonDown(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response MouseButtonDown(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return UnhandledMouse(); }
 
-        public virtual Response MouseButtonUp(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response MouseButtonUp(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return UnhandledMouse(); }
 
-        public virtual Response MouseButtonDoubleClicked(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response MouseButtonDoubleClicked(IWorkspace workspace, Vector2 position, MouseButtons button, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return UnhandledMouse(); }
 
-        public virtual Response MouseModifierKeysChanged(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return Unhandled(); }
+        public virtual Response MouseModifierKeysChanged(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys) { return UnhandledMouse(); }
 
-        public virtual Response MouseWheelRotated(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys, double mouseWheelDelta) { return Unhandled(); }
+        public virtual Response MouseWheelRotated(IWorkspace workspace, Vector2 position, MouseButtons mouseButtons, ModifierKeys modifierKeys, double mouseWheelDelta) { return UnhandledMouse(); }
 
         /// <summary>
         /// TouchDown and TouchUp get the single point that went down or up. TouchMove gets a list
         /// that can hold points of several devices, so a subclass filters it; ModalFreehandEraser
-        /// keeps only the ids in its Devices.
+        /// keeps only the ids in its Devices. All three fall back to UnhandledTouch.
         /// </summary>
-        public virtual Response TouchDown(IWorkspace workspace, TouchPoint touchPoint) { return Unhandled(); }
+        public virtual Response TouchDown(IWorkspace workspace, TouchPoint touchPoint) { return UnhandledTouch(); }
 
-        public virtual Response TouchMove(IWorkspace workspace, IList<TouchPoint> touchPoints) { return Unhandled(); }
+        public virtual Response TouchMove(IWorkspace workspace, IList<TouchPoint> touchPoints) { return UnhandledTouch(); }
 
-        public virtual Response TouchUp(IWorkspace workspace, TouchPoint touchPoint) { return Unhandled(); }
+        public virtual Response TouchUp(IWorkspace workspace, TouchPoint touchPoint) { return UnhandledTouch(); }
 
         /// <summary>
         /// The tool handlers have the same shape as the touch handlers: one point for down and up,
-        /// and a list for move.
+        /// and a list for move. They fall back to UnhandledTool, not to UnhandledTouch.
         /// </summary>
-        public virtual Response ToolDown(IWorkspace workspace, TouchPoint point) { return Unhandled(); }
+        public virtual Response ToolDown(IWorkspace workspace, TouchPoint point) { return UnhandledTool(); }
 
-        public virtual Response ToolMove(IWorkspace workspace, IList<TouchPoint> points) { return Unhandled(); }
+        public virtual Response ToolMove(IWorkspace workspace, IList<TouchPoint> points) { return UnhandledTool(); }
 
-        public virtual Response ToolUp(IWorkspace workspace, TouchPoint point) { return Unhandled(); }
+        public virtual Response ToolUp(IWorkspace workspace, TouchPoint point) { return UnhandledTool(); }
     }
 }
